PalmDB parses the record count and offset table but ignores the rest of the container header. The 32-byte database name and the four-character type and creator codes at offsets 60 and 64 are never read. Callers therefore cannot tell a MOBI book from a plain PalmDOC file, or show the stored title, without decoding raw bytes themselves. PalmDB should expose the name, type and creator once it is constructed, with a simple way to ask which kind of container it is. Existing record access, bounds behaviour and error messages must stay as they are.

The constructor checks that the array holds at least 78 bytes. It then reads the record count with U16 at offset 76 and builds the offset list from the 8-byte entries that start at 78. Nothing before offset 76 is looked at. The class comment describes the layout starting at 76-77, so the reader also gets no hint that the header carries anything else. The container is really only half parsed. The one thing that says what kind of database this is, the type/creator pair at 60-67, is left in Data for someone else to dig out.

That is a gap in this class's own job, not a general helper concern. PalmDB is the container layer shared by PalmDOC and MOBI. Deciding between them is container knowledge. MobiParser builds a PalmDB straight from the file bytes and then works with records. Any later check of "is this BOOKMOBI or TEXtREAd" would have to call PalmDB.U32 or index Data by hand with magic offsets, which duplicates the layout knowledge the class already owns.

I want three read-only values. Name is the database name from bytes 0-31, cut at the first zero byte. Type and Creator are the four-character codes at 60 and 64. On top of those I want a small predicate, HasTypeCreator, that compares both codes, plus two convenience properties, IsMobi and IsPalmDoc. They answer the common question without every caller spelling the codes again. The codes are case-sensitive by nature ("TEXt" and "REAd" are mixed case), so the comparison has to be ordinal.

For reading the text I add a static helper next to U8/U16/U32 that follows their contract. It takes the array and an offset plus a fixed length. It returns null when the field would run past the array, checking offset < 0, length < 0 or offset + length > d.Length, the same shape as the existing guards. It stops at the first zero byte and maps every byte to the char with the same code. I deliberately avoid an Encoding object. The file has no using directives and relies on implicit ones, and System.Text is not among them. A byte-to-char mapping is also exactly right for the four-character codes and loses nothing for the name. A byte above 0x7F becomes the Latin-1 character with that code rather than a replacement character, so nothing is silently discarded.

I considered reading the codes through U32 and exposing them as uint. That matches the existing helpers, but it pushes the string-to-number conversion onto every caller who wants to compare against "BOOK". It also makes the name impossible to express. Strings are what people compare against, and the stored form is text anyway.

Where the reads go matters for exception behaviour. They sit right after the `data.Length < 78` check. Bytes 0-67 always lie inside the first 78, so once that check passes, none of the three reads can return null. I still test for null and throw `EbookParseException.Corrupted` with a header-read message. That mirrors how the constructor treats rawRecords, whose read also cannot fail after the length check, and it keeps the non-nullable properties honest without leaning on a default string. In practice this branch is unreachable. Every input that throws today throws the same exception with the same message ("文件过小…", "PalmDB 记录数为 0", the table-bounds message, and so on), in the same order.

The values are held in locals and assigned next to RecordOffsets and NumRecords at the end of the constructor. All public state except Data is then set in one place, and only when the whole header has been accepted. A file with a valid header but a zero record count still throws before any property becomes observable, as it does now.

The first example is a typical MOBI file whose first bytes are "My_Book" followed by zeros, with "BOOKMOBI" at 60-67 and a record count of 3. Today the constructor yields NumRecords 3 and the four-entry offset list, and there is no way to learn the name or kind. With the new lines it yields the same NumRecords and offsets, plus Name "My_Book", Type "BOOK", Creator "MOBI", IsMobi true and IsPalmDoc false. A PalmDOC file with "TEXtREAd" at 60 gives Type "TEXt", Creator "REAd" and IsPalmDoc true.

The second example is a header whose 32 name bytes contain no zero at all. The loop stops at the field length, so Name is the full 32 characters and never reads into the attribute bytes at 32. A header whose type field starts with a zero byte gives Type as an empty string. HasTypeCreator then simply answers false for any non-empty code, which is the right answer for an unknown container.

Nothing else in the class changes meaning. Record, the offset sentinel, NumRecords and the static readers keep their signatures and results. MobiHeader's call to PalmDB.U16 and MobiParser's and MobiIndex's range checks against NumRecords compile and behave exactly as before. The new names are additions only. None of them collides with an existing member, and the new static helper is public like its siblings, so a header parser elsewhere could reuse it for other fixed-width text.

Two comments need updating so they stay true. The file-top summary says the constructor checks the record count and builds the table. It should also mention the name and the type/creator codes. The Chinese class summary lists the layout from 76-77 onward. It gains the 0-31 name field and the 60-63/64-67 codes so the documented layout matches what is now read. The summary on each new property states its offset and the known example codes.

I am not touching the per-record attribute byte and unique ID in bytes 4-7 of each table entry. They do not help identify the container, and exposing them would be a separate feature. The creation/modification dates and version fields between 32 and 60 stay unread for the same reason. Nothing in the file or its callers asks for them.

A test should pin down several things. A minimal 86-byte buffer with "BOOKMOBI" at 60, a record count of 1 and one table entry reports IsMobi true, IsPalmDoc false and the expected Name. The same buffer with "TEXtREAd" flips both flags. A name filling all 32 bytes comes back as 32 characters. A name byte of 0xE9 becomes the char U+00E9. HasTypeCreator("book", "mobi") is false, which proves the comparison is case-sensitive. Finally, the existing failure cases (a 77-byte array, a zero record count, an out-of-range table) still throw the same messages as before.

@@ -3,13 +3,16 @@
  * and builds an offset table from the 8-byte entries that start at 78. It then appends the file
  * length as a final sentinel. Record slices one record as the span between two consecutive table
  * entries, and the static U8/U16/U32 helpers do big-endian reads that return null instead of
- * throwing when out of bounds.
+ * throwing when out of bounds. The constructor also reads the database name from the first 32
+ * bytes and the four-character type and creator codes at 60 and 64, so callers can tell a MOBI
+ * container from a PalmDOC one before touching any record.
  */
 namespace Zalbelor.Net.Ebook;
 
 /// <summary>
 /// PalmDB 容器解析——PalmDOC / MOBI 共用的容器层。
-/// 布局（全大端）：76-77 记录数；78 起为每条 8 字节的
+/// 布局（全大端）：0-31 数据库名（以 0 结尾）；60-63 类型码、64-67 创建者码；
+/// 76-77 记录数；78 起为每条 8 字节的
 /// “记录信息表”（前 4 字节为绝对偏移），其后是记录数据块。记录偏移由
 /// 文件内容直接给出（直读文件偏移 76、78），而非依赖任何间接的字段映射。
 /// </summary>
@@ -21,6 +24,21 @@
     public IReadOnlyList<long> RecordOffsets { get; }
 
     public int NumRecords { get; }
+
+    /// <summary>数据库名（偏移 0 起 32 字节，截至首个 0 字节）。</summary>
+    public string Name { get; }
+
+    /// <summary>四字符类型码（偏移 60），如 MOBI 为 "BOOK"、PalmDOC 为 "TEXt"。</summary>
+    public string Type { get; }
+
+    /// <summary>四字符创建者码（偏移 64），如 MOBI 为 "MOBI"、PalmDOC 为 "REAd"。</summary>
+    public string Creator { get; }
+
+    /// <summary>类型/创建者为 BOOK/MOBI 的容器。</summary>
+    public bool IsMobi => HasTypeCreator("BOOK", "MOBI");
+
+    /// <summary>类型/创建者为 TEXt/REAd 的容器。</summary>
+    public bool IsPalmDoc => HasTypeCreator("TEXt", "REAd");
 
     /// <summary>
     /// Each reader returns null when the requested bytes would run past the array, so a short file
@@ -56,6 +74,30 @@
         return (uint)(d[i] << 24 | d[i + 1] << 16 | d[i + 2] << 8 | d[i + 3]);
     }
 
+    /// <summary>
+    /// Reads a fixed-width text field byte for byte (each byte becomes the char with the same code),
+    /// stopping at the first zero byte. Returns null when the field would run past the array.
+    /// </summary>
+    public static string? FixedText(byte[] d, long offset, int length)
+    {
+        if (offset < 0 || length < 0 || offset + length > d.Length)
+        {
+            return null;
+        }
+        int start = (int)offset;
+        int count = 0;
+        while (count < length && d[start + count] != 0)
+        {
+            count++;
+        }
+        var chars = new char[count];
+        for (int i = 0; i < count; i++)
+        {
+            chars[i] = (char)d[start + i];
+        }
+        return new string(chars);
+    }
+
     public PalmDB(byte[] data)
     {
         ArgumentNullException.ThrowIfNull(data);
@@ -63,6 +105,16 @@
         if (data.Length < 78)
         {
             throw EbookParseException.Corrupted("文件过小，不是合法的 PalmDB 容器");
+        }
+
+        // Name, type and creator all lie inside the first 78 bytes, which the length check above
+        // guarantees, so these reads only fail on a broken invariant.
+        string? name = FixedText(data, 0, 32);
+        string? type = FixedText(data, 60, 4);
+        string? creator = FixedText(data, 64, 4);
+        if (name is null || type is null || creator is null)
+        {
+            throw EbookParseException.Corrupted("无法读取数据库头");
         }
 
         ushort? rawRecords = U16(data, 76);
@@ -99,6 +151,9 @@
         offsets.Add(data.Length);
 
         RecordOffsets = offsets;
+        Name = name;
+        Type = type;
+        Creator = creator;
         NumRecords = numRecords;
     }
 
@@ -126,4 +181,13 @@
         Array.Copy(Data, (int)start, record, 0, len);
         return record;
     }
+
+    /// <summary>
+    /// 按类型码与创建者码判断容器种类；比较区分大小写（"TEXt"、"REAd" 本身即为混合大小写）。
+    /// </summary>
+    public bool HasTypeCreator(string type, string creator)
+    {
+        return string.Equals(Type, type, StringComparison.Ordinal)
+            && string.Equals(Creator, creator, StringComparison.Ordinal);
+    }
 }
